AI racers follow a fixed speed curve, rolled once when the bot is created, and never react to where the player is. A bot that falls far behind stays out of the race. A bot that gets far ahead stays there. The field spreads out, and the ranking the bots show stops meaning much.

Add an optional catch-up behaviour. With it, bots behind the player speed up a little and bots ahead slow down a little. The change should ease in, not jump. It should switch off near the finish so the final order is not decided by it. It must be off by default, and the special coin-bot variant must not be affected.

Today the forward speed comes only from the ramp in FixedUpdate. `speed` is clamped between `botSpeed.startSpeed` and `botSpeed.finishSpeed`. It is interpolated by the z travelled since `reviveZ` over `botSpeed.maxSpeedDistance`. The bot is then moved by `speed * Time.deltaTime` on the next step. The values in `botSpeed` are rolled once in CreateBot, so each bot's pace is settled at creation. The same FixedUpdate already reads `MarkerManager.Instance.joints.GetPositionZ()` for `onCamera` and for the rank, so the player's distance is at hand but never fed back into speed. That missing link is why bots drift apart from the player for good.

I want a multiplier on the ramped speed that depends on the z gap to the player's joints. Above 1 means the bot is behind, below 1 means it is ahead. I will expose it as a few public inspector fields next to `leftBorder`, `rightBorder` and `trailTime`, which are already tuned that way. The settings object is read elsewhere and may back saved or shipped data, so I will not touch it. The switch `catchUp` defaults to false. With the switch off the target multiplier is always 1, so `speed` comes out exactly as the ramp gives it today.

The tuning fields are `catchUpDistance` (the gap at which the full effect applies), `catchUpMaxBoost` and `catchUpMaxSlowdown` (fractions of the ramped speed), `catchUpResponse` (how fast the multiplier may move per second) and `catchUpFinishMargin`. The effect scales linearly with the gap up to `catchUpDistance`, using `Mathf.Clamp01(|gap| / catchUpDistance)`. Small gaps therefore give small nudges, and there is no threshold where the behaviour suddenly flips.

I apply the multiplier to `speed` itself, not only to the z step. Other code reads `Parent.speed`: BotBody divides distances by it to time its dodges through MoveTo, and grows its `rayLength` from it. If the bot moved faster than `speed` said, those dodges would start late and the look-ahead would be short. Scaling the stored value keeps them consistent with the real motion. It does not disturb the ramp, because `speed` is recomputed from `botSpeed` on every unpaused step anyway. Nothing accumulates; the factor is applied fresh to the clamped ramp value each time.

I chose this over a simpler alternative. I could change `botSpeed` during the race, for example by raising `finishSpeed` for a trailing bot. That would make the curve itself stateful and would leave the boost in place after the bot caught up. A separate multiplier that is recomputed from the current gap each step undoes itself as the gap closes.

A raw multiplier from the gap would change whenever the player's joints jump, so I smooth it. `catchUpFactor` is a private field. Each unpaused, live step moves it toward the target with `Mathf.MoveTowards` at `catchUpResponse` per second. If `catchUpResponse` is zero or negative I snap straight to the target. Otherwise a bad inspector value could freeze the factor away from 1 forever, even after catch-up is switched off.

Now a worked example with a ramped value of 7 and the defaults: distance 20, boost 0.3, slowdown 0.2, response 0.5. If the player's joints are 10 units ahead of the bot, the amount is 0.5 and the target is 1.15. Starting from 1, the factor reaches 1.15 after 0.3 s, and from then on `speed` is 8.05 instead of 7. If the bot is 10 units ahead of the joints, the target is 1 − 0.5 × 0.2 = 0.9 and `speed` settles at 6.3. Under the present lines both cases give 7. With `catchUp` left false both still give 7, because the target is 1 and the factor never leaves 1.

I clamp the slowdown fraction to 0..0.9 where it is used, so a misconfigured value cannot stop a bot or run it backwards. A negative boost is treated as 0. A non-positive `catchUpDistance` returns a target of 1, which avoids a division by zero.

The finish needs care. The crown logic and the rank text treat rank 1 before `LevelsManager.GetLevelDistance()` as meaningful. If catch-up kept pulling the leader back right to the line, the final order would be decided by the mechanism rather than by the rolled speeds. So within `catchUpFinishMargin` units of the level distance the target returns to 1. Because the factor is smoothed, it eases back toward 1 over the last stretch instead of dropping in one step.

The schemeIndex 7 variant is excluded outright. That variant moves by the constant `markerSpeed` in FixedUpdate and ignores `speed` for its own z. A multiplier there would have no effect on its motion. It would still change the `speed` that BotBody reads, which would only skew its timing. The target helper therefore returns 1 whenever `GeneratorManager.schemeIndex == 7`.

Pause and death need no new handling. The factor is updated only inside the `!stop` and `!isDead` branch, next to the ramp. While paused it simply holds its value. BotPause already restarts the ramp from `reviveZ`, and the factor then continues from wherever it was, which is what I want after a revive. Bots are pooled and CreateBot already resets `reviveZ`, so I reset `catchUpFactor` to 1 there too. Otherwise a reused bot would start its next race with the previous race's boost. I will also update the CreateBot summary to mention this.

Some comments become false and need mending. The summary on `speed` says it is recomputed from `botSpeed`; it now also carries the catch-up factor. The ramp comment in FixedUpdate describes the resulting value and needs a line on the scaling. The CreateBot summary gains the factor reset.

A test should cover the following. With `catchUp` false, `speed` equals the old ramp formula for any positions. With it on and the joints 10 ahead under the defaults, the factor converges to 1.15 and never overshoots. With the bot 10 ahead it converges to 0.9. Inside the finish margin, or in scheme 7, it converges back to 1. A slowdown set above 0.9 still gives a factor of at least 0.1. A response of 0 snaps the factor to the target. A bot recreated from the pool starts with factor 1.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Current forward speed in units per second, recomputed from botSpeed on each unpaused
-        /// FixedUpdate, so 3 only holds until the first step.
+        /// FixedUpdate and scaled by the catch-up factor, so 3 only holds until the first step.
         /// </summary>
         public float speed = 3f;
         /// <summary>
@@ -46,6 +46,37 @@
         /// stopped and shrinks while running, clamped to 5..999.
         /// </summary>
         public float trailTime = 5f;
+        /// <summary>
+        /// When enabled, the ramped speed is scaled by how far the bot is from the player's joints
+        /// in z: bots behind speed up, bots ahead slow down. Off by default, so races keep the
+        /// plain speed curve unless a scene turns it on. Scheme 7 bots are never affected.
+        /// </summary>
+        public bool catchUp = false;
+        /// <summary>
+        /// Gap in z, in units, at which the full boost or slowdown applies; smaller gaps scale it
+        /// linearly, e.g. half this gap gives half the effect.
+        /// </summary>
+        public float catchUpDistance = 20f;
+        /// <summary>
+        /// Largest extra speed for a bot behind the player, as a fraction of its ramped speed;
+        /// 0.3 lets it run at up to 1.3 times the curve. Negative values count as 0.
+        /// </summary>
+        public float catchUpMaxBoost = 0.3f;
+        /// <summary>
+        /// Largest speed cut for a bot ahead of the player, as a fraction of its ramped speed;
+        /// clamped to 0..0.9 when used so a bot never stops.
+        /// </summary>
+        public float catchUpMaxSlowdown = 0.2f;
+        /// <summary>
+        /// How fast the applied factor follows its target, in factor units per second, so the bot
+        /// eases into a boost instead of jumping. Zero or less snaps straight to the target.
+        /// </summary>
+        public float catchUpResponse = 0.5f;
+        /// <summary>
+        /// Within this many units of the level end the target returns to 1, so the finish order
+        /// comes from the speed curves alone.
+        /// </summary>
+        public float catchUpFinishMargin = 30f;
         public BotBody body;
         public Node bodyRenderer;
         public Node drawElementRenderer;
@@ -98,6 +129,13 @@
         /// on ReviveSuccess, so the bot accelerates again from startSpeed after resuming.
         /// </summary>
         private float reviveZ;
+
+        /// <summary>
+        /// Multiplier applied to the ramped speed, moved toward GetCatchUpTarget by
+        /// catchUpResponse per second on each unpaused step while alive; 1 means no adjustment.
+        /// Reset to 1 in CreateBot so pooled bots start each race unadjusted.
+        /// </summary>
+        private float catchUpFactor = 1f;
 
         /// <summary>
         /// CreateBot calls this; DestroyObj calls Unsubscribe, which must remove exactly the
@@ -230,8 +268,8 @@
         }
 
         /// <summary>
-        /// Resets a bot for a race: subscribes, removes any crown, resets the speed ramp origin,
-        /// shows the rank text, places the bot, then builds one of two looks.
+        /// Resets a bot for a race: subscribes, removes any crown, resets the speed ramp origin and
+        /// the catch-up factor, shows the rank text, places the bot, then builds one of two looks.
         /// </summary>
         public void CreateBot(Vector3 startPos, float speed = 3f)
         {
@@ -239,6 +277,7 @@
             body.GetComponent<Rigidbody>().isKinematic = false;
             crown.Destroy();
             reviveZ = 0;
+            catchUpFactor = 1f;
 
             texts.Create(true);
             SetStartPosition(startPos);
@@ -548,7 +587,10 @@
                     // Linear ramp by distance since reviveZ: with start 4, finish 10 and
                     // maxSpeedDistance 100, a bot 50 units past reviveZ runs at 7, and past 100
                     // units it stays at 10. The new value is used from the next step.
-                    speed = Mathf.Clamp(botSpeed.startSpeed + ((botSpeed.finishSpeed - botSpeed.startSpeed) * (GetPositionZ() - reviveZ) / botSpeed.maxSpeedDistance), botSpeed.startSpeed, botSpeed.finishSpeed);
+                    // The ramped value is then scaled by catchUpFactor, e.g. 7 becomes 7.7 at a
+                    // factor of 1.1; with catchUp off the factor stays 1 and the ramp is unchanged.
+                    UpdateCatchUp();
+                    speed = Mathf.Clamp(botSpeed.startSpeed + ((botSpeed.finishSpeed - botSpeed.startSpeed) * (GetPositionZ() - reviveZ) / botSpeed.maxSpeedDistance), botSpeed.startSpeed, botSpeed.finishSpeed) * catchUpFactor;
                 }
                 else
                 {
@@ -577,6 +619,48 @@
         }
 
         /// <summary>
+        /// Target speed multiplier for the current gap to the player's joints. Returns 1 when
+        /// catch-up is off, in scheme 7 where the bot runs at the constant markerSpeed, when
+        /// catchUpDistance is not positive, or within catchUpFinishMargin of the level end.
+        /// </summary>
+        private float GetCatchUpTarget()
+        {
+            if (!catchUp || GeneratorManager.schemeIndex == 7 || catchUpDistance <= 0f)
+            {
+                return 1f;
+            }
+            if (GetPositionZ() >= LevelsManager.GetLevelDistance() - catchUpFinishMargin)
+            {
+                return 1f;
+            }
+            // Positive when the player's joints are ahead of the bot.
+            float gap = MarkerManager.Instance.joints.GetPositionZ() - GetPositionZ();
+            float amount = Mathf.Clamp01(Mathf.Abs(gap) / catchUpDistance);
+            if (gap > 0f)
+            {
+                return 1f + amount * Mathf.Max(catchUpMaxBoost, 0f);
+            }
+            return 1f - amount * Mathf.Clamp(catchUpMaxSlowdown, 0f, 0.9f);
+        }
+
+        /// <summary>
+        /// Moves catchUpFactor toward its target at catchUpResponse per second, or sets it at once
+        /// when the response is not positive.
+        /// </summary>
+        private void UpdateCatchUp()
+        {
+            float target = GetCatchUpTarget();
+            if (catchUpResponse <= 0f)
+            {
+                catchUpFactor = target;
+            }
+            else
+            {
+                catchUpFactor = Mathf.MoveTowards(catchUpFactor, target, catchUpResponse * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
         /// In GAME state before the level end, tweens the joint to a random x in -7..7 over the
         /// same 1..2 s it then waits, so moves follow each other without gaps; otherwise it only
         /// waits.
